The e-mail sending settings view model gives the page no way to tell whether an account password is currently set, so an administrator cannot know if one still has to be entered. Expose that state without revealing the password, and notify the page when the password settings are assigned or when the password goes between empty and set.

Today AuthenticationPasswordSubset is a plain auto-property, and PasswordChanged writes the typed text straight into its Value. Neither announces anything. A view that wanted to show "password set" would have to reach into the subset and handle the actual password just to test it for emptiness. Even then it would not learn that a new subset had been assigned or that the text had been cleared. What is missing is a yes/no answer on the view model, plus a change notification at the two points where that answer can move.

I add a read-only HasPassword computed from the subset on each read, so there is no second copy of the state to keep in step. I test with string.IsNullOrEmpty rather than a blank check, because a password made of spaces is still a password and nothing here validates it. The subset property gets a backing field so its setter can call OnPropertiesChanged. Wrapping the password in a field view model would be the heavier route, and the comment on the property says plainly that it has none and no validation, so I leave that as it is.

A binding may read HasPassword before the subset is assigned, so it answers false in that case instead of throwing. PasswordChanged still needs an assigned subset, as its comment says. In the command I compare the state before and after the write and refresh only when it flips. The command probably runs on every keystroke, and refreshing the whole view model for each character would be pointless. With Value empty and "abc" passed in, the present command stores "abc" silently; the new one stores "abc", HasPassword goes from false to true, and one refresh is requested. Going from "abc" to "abcd" stores the text and requests none.

The snap-in builds this view model and NotificationListViewModel exposes it; the property keeps its name, type and public setter, so code that assigns it still compiles. The one thing an existing listener could notice is the extra notifications, and whether any listener treats them as a user edit still has to be checked. Tests should pin down false with no subset, false for null or empty, true for "abc" and for a single space, a notification when the subset is assigned, and a notification from PasswordChanged only when the state flips.

@@ -153,11 +153,27 @@
       }
     }
 
+    IExchangeAuthenticationPasswordSubset _authenticationPasswordSubset;
+
     /// <summary>
     /// The password has no field view model or validation; it is written only through
     /// PasswordChanged.
     /// </summary>
-    public IExchangeAuthenticationPasswordSubset AuthenticationPasswordSubset { get; set; }
+    public IExchangeAuthenticationPasswordSubset AuthenticationPasswordSubset
+    {
+      get { return _authenticationPasswordSubset; }
+      set
+      {
+        _authenticationPasswordSubset = value;
+        OnPropertiesChanged();
+      }
+    }
+
+    public bool HasPassword
+    {
+      // May be read by the page before the password subset is assigned.
+      get { return _authenticationPasswordSubset != null && !string.IsNullOrEmpty( _authenticationPasswordSubset.Value ); }
+    }
 
     #endregion
 
@@ -180,7 +196,15 @@
         // A new command is built on each read. It writes the passed password straight into the
         // password subset, which must already be assigned.
         return new CommandSkeleton<string>(
-          newPassword => AuthenticationPasswordSubset.Value = newPassword );
+          newPassword =>
+          {
+            var hadPassword = HasPassword;
+            AuthenticationPasswordSubset.Value = newPassword;
+
+            // Only a switch between empty and set is of interest to the page.
+            if ( HasPassword != hadPassword )
+              OnPropertiesChanged();
+          } );
       }
     }
 
